A custom voice-over file is chosen only by the ID of the sentence being spoken, so a line shared by many characters plays the same recording for all of them: a woman, a man and a named lord all get one voice. Recordings should be able to differ by speaker. Under ModuleData/ROTVoiceovers, the most specific file should win: characters/<character ID>/, then cultures/<culture ID>/female/ or male/, then female/ or male/, then the existing file directly in the folder. Files already in place must keep working, and lines without any custom file must behave as now.

The custom lookup builds one path from the "ROT-Content" module folder, the text "ModuleData/ROTVoiceovers/", the sentence's ID and ".ogg". If that file exists it is returned, and that is the whole decision. The sentence is the only input; nothing about who is speaking enters the path.

That is too coarse for conversation lines. A greeting or a refusal is typically one text object with one ID, and many characters probably share it. As soon as someone records it, every speaker of that line gets the same voice. The author can then only accept a wrong voice for part of the cast or leave the line silent, and that limits how much of the dialogue can sensibly be voiced at all.

The speaker is already available, because the method receives a CharacterObject. Three of its properties matter for a recording: its StringId, its culture and whether it is female. I want to try them from the narrowest to the widest: a file for exactly this character, then one for the culture and gender, then one for the gender alone, and finally the shared file in today's location. The first file that exists wins. I leave out a folder for a culture without a gender, because a recorded voice practically always sounds like one or the other, and such a folder would bring back the same mismatch on a smaller scale.

I considered putting the speaker into the file name, for instance the sentence ID followed by a suffix. Folders are better here. A voice actor's work for one character stays together, and sentence IDs need no reserved separator. The fixed folder names "characters/", "cultures/", "female/" and "male/" also keep the new files away from the shared ones, which sit directly in the voice-over folder. Another option is a mapping file that links speakers to recordings, but the present scheme is purely file-based and a second source of truth would have to be kept in step with it.

Take a sentence with ID "abc123", spoken by a female character whose ID is "lord_7" and whose culture ID is "north". Suppose both abc123.ogg and cultures/north/female/abc123.ogg exist under the voice-over folder. The present lines only check ModuleData/ROTVoiceovers/abc123.ogg and return it. The new lines first check characters/lord_7/abc123.ogg, which is missing, then cultures/north/female/abc123.ogg, which exists and is returned. A male speaker of the same culture gets no match in characters/, in cultures/north/male/ or in male/, and so ends at abc123.ogg, exactly the file he gets today.

An installation that has only the flat files must see no difference. For it, every narrower candidate is missing and the last one is the plain file name. That name is joined to the module path with the same Path.Combine call and the same folder text, so the returned string is identical to the present one. If no candidate exists, the search yields null and the method carries on past the block just as it does now when File.Exists is false.

The edge cases are in the speaker. A null character has no ID, culture or gender, so it must skip straight to the shared file, which it can reach today as well. A character without a culture skips only the culture step and still gets the gender folder. Characters created during a campaign probably carry generated IDs that no author can predict, so the characters/ folder will not help them, but the culture and gender folders still do. That is another reason to have those steps and not just a per-character override.

Caching needs some thought, because the class remembers answers per character. That works for the previous model's answers, but a custom path depends on the sentence too, so storing it in a cache keyed only by character would replay the first recorded line for every later one. I keep the custom search uncached and say so beside _nullVoiceObjectPathCache, since the temptation to store it there grows once the search has several steps. The cost is at most four file checks per lookup where there is one now. Generating the candidates lazily means a match stops the search early, and the lookup belongs to a spoken line, not to something done every frame, so I accept that.

The ordering goes into its own small iterator and the search into another private static method. The iterator then reads as the documented order, and the method that answers the game stays short. Nothing on the public side moves: the submodule constructs the model with the previous VoiceOverModel as its only argument, and that constructor stays as it is. The header comment and the class summary both describe the custom file as something simpler than it becomes, so they have to be brought up to date.

A test should create files at several levels and pin down the order: the character file beats the culture file, the culture file beats the gender file, and the gender file beats the shared one. It should also cover a null character and a character without a culture, and check that a female recording is never returned for a male speaker. Finally, two different sentences from the same character should give two different custom paths, which guards against caching slipping in. Utilities.GetFullModulePath and the campaign probably need the game running, so some of this may have to be checked in a real conversation.

@@ -1,6 +1,8 @@
 /*
  * Wraps the previous voice-over model. When no voice object is given, it returns a custom file
- * named after the current conversation sentence's ID if that file exists. Otherwise it forwards to
+ * named after the current conversation sentence's ID if one exists. Such a file can be recorded for
+ * one character, for a culture and gender, for a gender, or for everyone; the most specific file
+ * wins. Otherwise it forwards to
  * the previous model and caches the answer per character, and per voice object when one is given.
  * Cached entries are never removed, including null results.
  */
@@ -17,16 +19,27 @@
 namespace ROT.Models
 {
     /// <summary>
-    /// VoiceOverModel that handles custom sound paths.
+    /// VoiceOverModel that handles custom sound paths, which may differ by the speaking character.
     /// </summary>
     internal class ROTVoiceOverModel : VoiceOverModel
     {
+        /// <summary>
+        /// Folder of the custom files, relative to the module. Files directly in it fit any speaker.
+        /// </summary>
+        private const string VoiceoverFolder = "ModuleData/ROTVoiceovers/";
+        private const string CharactersFolder = "characters/";
+        private const string CulturesFolder = "cultures/";
+        private const string FemaleFolder = "female/";
+        private const string MaleFolder = "male/";
+
         /// <summary>
         /// The model this one wraps. It gets all accent lookups and every sound path not served by
         /// a custom file.
         /// </summary>
         private readonly VoiceOverModel _previousModel;
         private readonly Dictionary<CharacterObject, Dictionary<VoiceObject, string>> _soundPathCache = new();
+        // Holds only answers of the previous model. Custom files also depend on the sentence, so
+        // they must not be stored per character.
         private readonly Dictionary<CharacterObject, string> _nullVoiceObjectPathCache = new();
 
 
@@ -50,13 +63,12 @@
                     .GetValue(Campaign.Current.ConversationManager);
                 if (!TextObject.IsNullOrEmpty(currentSentenceText))
                 {
-                    // The path is built from the "ROT-Content" module as
-                    // ModuleData/ROTVoiceovers/<sentence ID>.ogg. The file check is made on every
-                    // call and never cached, so the file can differ per sentence.
-                    var soundFileName = Path.Combine(Utilities.GetFullModulePath("ROT-Content"), "ModuleData/ROTVoiceovers/" + currentSentenceText.GetID() + ".ogg");
-                    if (File.Exists(soundFileName))
+                    // The search is made on every call and never cached, so the file can differ
+                    // per sentence as well as per speaker.
+                    var customSoundPath = FindCustomSoundPath(character, currentSentenceText.GetID());
+                    if (customSoundPath is not null)
                     {
-                        return soundFileName;
+                        return customSoundPath;
                     }
                 }
             }
@@ -92,5 +104,42 @@
             }
             return _soundPathCache[character][voiceObject];
         }
+
+        /// <summary>
+        /// Returns the full path of the most specific custom file in the "ROT-Content" module for
+        /// this speaker and sentence, or null if there is none.
+        /// </summary>
+        private static string FindCustomSoundPath(CharacterObject character, string sentenceId)
+        {
+            var modulePath = Utilities.GetFullModulePath("ROT-Content");
+            foreach (var fileName in GetCustomFileNames(character, sentenceId + ".ogg"))
+            {
+                var soundFileName = Path.Combine(modulePath, VoiceoverFolder + fileName);
+                if (File.Exists(soundFileName))
+                {
+                    return soundFileName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the places where a custom file may lie, relative to the voice-over folder, from
+        /// the most specific to the one shared by all speakers.
+        /// </summary>
+        private static IEnumerable<string> GetCustomFileNames(CharacterObject character, string fileName)
+        {
+            if (character is not null)
+            {
+                var genderFolder = character.IsFemale ? FemaleFolder : MaleFolder;
+                yield return CharactersFolder + character.StringId + "/" + fileName;
+                if (character.Culture is not null)
+                {
+                    yield return CulturesFolder + character.Culture.StringId + "/" + genderFolder + fileName;
+                }
+                yield return genderFolder + fileName;
+            }
+            yield return fileName;
+        }
     }
 }
